Splash layers carry runtime visibility flags, `Activated` and `ShouldBeShown`, that start out true. The splash objects come from loaded content, and loaded content is probably shared between loads. So once a show turns a layer's flags off, they stay off, and the next showing of the same splash starts with layers already hidden or inactive. A splash should look the same every time it appears. Callers need a way, called `ResetRuntimeState` on the splash and on each layer, to put those flags back to their initial values before a splash is shown again.

`LayerData` mixes two kinds of fields. The fields under the first region are filled by the content serializer from the splash asset. The fields marked `ContentSerializerIgnore` are runtime state. `Activated` and `ShouldBeShown` start as true through their field initializers, and `MainTextWidth` and `LocalizedText` are filled in later by whoever renders the layer. The only moment the flags get their true value is when the object is constructed, which happens once, when the content is read.

These types are built for the XNA content pipeline, so the splash data is almost certainly obtained through a content manager. A content manager caches assets by name and returns the same instance on every later load. The runtime code that shows a splash probably switches `Activated` or `ShouldBeShown` off as layers finish or get hidden. Those writes land on the shared instance.

Take a splash whose second layer is deactivated during its first show, leaving `Activated` false. Today, loading or reusing that splash again gives back the same object, so the layer still reads `Activated` false and never appears. With the new method, calling `ResetRuntimeState` on the splash before the second show sets that layer's `Activated` back to true and `ShouldBeShown` back to true. The splash then starts the way it did the first time.

I considered marking the flags so the serializer reconstructs them, but the serializer only runs when content is read. It cannot help an instance that is handed out again from the cache. Cloning the whole splash for every show would also work. It would be heavier, though, and would drop the derived text fields the renderer may already have computed. Restoring only the per-show flags is the narrowest fix that matches the file's own split between content fields and runtime fields.

I want the reset value and the initial value to be the same thing, so nobody can later change one and forget the other. I introduce two private constants at the top of `LayerData`, one for `Activated` and one for `ShouldBeShown`, both true. The field initializers and the reset both use them. Being private and const, they are not touched by the content serializer, which only considers instance fields. Freshly loaded objects get exactly the values they got before.

`MainTextWidth` and `LocalizedText` stay out of the reset on purpose. They are derived caches: the localized string and its measured width. Nulling `LocalizedText` could leave a renderer that computes it only once at load with no text at all. Whether those need refreshing, for example after a language change, is a separate question from per-show visibility. The layer method's summary comment says they are left as they are, so the contract is explicit.

On `SplashData`, the method walks `Layers` and resets each entry. `Layers` has no Optional marker, so loaded content always has it. A splash built in code, as `new SplashData()` does, has `Layers` null, so the method returns early in that case. A null slot inside the array is skipped as well, since an array built in code can contain one. The header comment at the top of the file says runtime fields are never read from content. That remains true, but it now also explains that loaded content is shared and that `ResetRuntimeState` restores the runtime flags, so the comment does not leave the reader thinking the flags are per-show by construction.

Nothing existing changes for callers. All current properties that read or write `_data` and `_layer` fields keep compiling and returning what they do now. The serialized fields, their defaults and the asset format are untouched, and no new field appears that the serializer would try to read. The only visible addition is the public `ResetRuntimeState` method on both classes. The code that shows splashes still has to be checked, so that it calls the splash-level method at the start of each show; that is the follow-up wiring.

Tests should pin down a few cases. Calling `ResetRuntimeState` on `new SplashData()` does not throw. A splash whose layers have `Activated` and `ShouldBeShown` set to false gets both back to true after the reset. A null entry inside `Layers` is tolerated. `LocalizedText` and `MainTextWidth` keep whatever values were set before the reset. A freshly constructed `LayerData` still reports both flags as true, confirming the constants match the old initializers.

@@ -2,7 +2,9 @@
  * Describes splash screens as content data. A SplashData holds timing, fade, pause and scaling
  * options plus an array of LayerData. Each layer is a sprite or text with offset, color, delay and
  * sound. LayerData splits into fields the content serializer reads and runtime fields marked
- * ContentSerializerIgnore, which are never read from content.
+ * ContentSerializerIgnore, which are never read from content. Loaded content is shared, so the
+ * runtime flags outlive a single show; ResetRuntimeState puts them back to their initial values
+ * before a splash is shown again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -37,10 +39,30 @@
         /// Layers has no Optional marker, so each splash entry has to list its layers.
         /// </summary>
         public LayerData[] Layers;
+
+        /// <summary>
+        /// Returns the runtime state of every layer to the values a freshly loaded splash has.
+        /// The content manager hands out the same instance on each load, so without this a layer
+        /// hidden during one show stays hidden the next time the splash appears.
+        /// Layers may be null when the splash is built in code rather than loaded.
+        /// </summary>
+        public void ResetRuntimeState()
+        {
+            if (Layers == null)
+                return;
+            for (int i = 0; i < Layers.Length; i++)
+            {
+                if (Layers[i] != null)
+                    Layers[i].ResetRuntimeState();
+            }
+        }
     }
 
     public class LayerData
     {
+        private const bool DefaultActivated = true;
+        private const bool DefaultShouldBeShown = true;
+
         #region Сериализуемые
         [ContentSerializer(Optional = true)]
         public string Name;
@@ -80,11 +102,21 @@
         public string LocalizedText;
 
         [ContentSerializerIgnore]
-        public bool Activated = true;
+        public bool Activated = DefaultActivated;
 
         [ContentSerializerIgnore]
-        public bool ShouldBeShown = true;
+        public bool ShouldBeShown = DefaultShouldBeShown;
         #endregion
+
+        /// <summary>
+        /// Restores the per-show flags to their initial values. MainTextWidth and LocalizedText
+        /// are derived from content and are left as they are.
+        /// </summary>
+        public void ResetRuntimeState()
+        {
+            Activated = DefaultActivated;
+            ShouldBeShown = DefaultShouldBeShown;
+        }
     }
 
 }
